The in-game clock can drift out of step with the game hour. If an hour boundary passes while the level is in neither BeginState nor PlayState, the minute counter never restarts and waits for that exact hour to come round again, roughly a day later. Nothing stops the counter at the end of an hour either, so a long hour can show readings like 10H60 or 10H70. The clock should restart its minutes at every new hour, even one that passed unseen, and never show a minute past 50.

The minute part of the clock is counted locally. On each GUI event in BeginState or PlayState, OnGUI compares TimeManager2.gametime1 with clockhourIndex. Only when they are exactly equal does it zero minute, restart the repeating MinutesIncrease invoke and move clockhourIndex on by one, or back to 1 after hour 24. MinutesIncrease just adds 10, and its own comment says the minute keeps growing until OnGUI resets it.

Two weaknesses follow from this. The first is the exact equality test. clockhourIndex only ever names one hour, and the test only runs inside the state check. If gametime1 moves from 9 to 10 while the active state is something else, OnGUI never sees 9 equal to clockhourIndex. When the state comes back the hour is 10 and the index is still 9, so nothing resets. The index only catches up when gametime1 cycles back to 9. Until then the displayed hour changes, but the minutes carry on from the previous hour.

The second weakness is the missing upper bound. The invoke fires first after 1.67 seconds and then every 1.667 seconds, so the sixth tick lands about 10.005 seconds after the reset. Hours probably last close to that, and any hour even slightly longer pushes minute to 60, then 70, and so on. The formatting code appends a second 0 only when minute is zero, so the clock would read something like 08H60 or 08H70. In the skipped-boundary case above, minute grows without limit for the rest of the day.

Both problems come down to the minute counter losing track of the hour it belongs to, so I want to fix them together. The counter should restart whenever the game is in a new hour, and it should stop at the last ten-minute step of that hour.

For the restart, I remember the hour that was last handled in a new private field, lastClockHour. It starts at -1. A small helper, HourBoundaryReached, answers true in two cases: when gametime1 equals clockhourIndex, which is the existing rule, or when counting has already started and gametime1 differs from lastClockHour. I keep the clockhourIndex rule for the first boundary on purpose. Start sets it to 8 in scene1 and 2 in scene3, and other scenes keep the inspector value, so the counter's first start stays exactly where it is today. Only after that first restart does any change of hour count.

I considered an ordered test, where gametime1 at or past clockhourIndex counts as a boundary. The hours wrap from 24 back to 1, though, so "past" is ambiguous. An hour of 7 with an index of 8 could be one hour early or twenty-three hours late. Comparing with the last handled hour avoids that question completely. Any different hour means a new hour.

On reset, the next index is now computed from the hour actually handled, not from the old index plus one. clockhourIndex becomes lastClockHour + 1, or 1 when lastClockHour is 24. That keeps the old wrap rule, where 24 leads to 1, and it also brings the index up to date after a skipped hour. I store the hour with an int cast. The existing code only ever compares gametime1 with ints and I do not want the assignment to depend on its exact numeric type. An equality-driven clock only ever acts on whole hours anyway.

For the bound, MinutesIncrease still adds 10. When the result reaches a new constant lastMinute of 50, it pins minute at 50 and cancels the repeating invoke. The next boundary zeroes minute and starts a fresh invoke, as before. Cancelling from inside the invoked method is safe, and the reset path already calls CancelInvoke before InvokeRepeating, so repeating invokes still cannot stack. Clamping also covers a minute value that starts above 50 for whatever reason. I keep the ten-minute step and the timings as they are, because the displayed readings such as 09H30 and 11H00 depend on them.

Here are two worked examples. First, say clockhourIndex is 9 after the 8 o'clock reset, the state leaves PlayState at 08H40 and comes back with gametime1 at 10. Today, 10 is not 9, so nothing resets. The clock reads 10H40 or more and keeps climbing, and the index waits for 9. With the new lines, lastClockHour is 8 and 10 differs from it, so minute becomes 0 and the clock reads 10H00. lastClockHour becomes 10 and clockhourIndex becomes 11. Second, say an hour lasts fifteen seconds. Today the clock reaches 08H60 at about ten seconds and 08H70 at about eleven and two-thirds. With the new lines it stays at 08H50 until the next hour resets it to 09H00.

There are a few edge cases. Right after a reset, lastClockHour equals gametime1 and clockhourIndex is the following hour, so the helper returns false and the reset does not repeat on every GUI event. At hour 24 the index becomes 1, and when gametime1 wraps to 1 it differs from 24, so the reset happens as it does today. If gametime1 ever jumps backwards, for example a day restarting at an earlier hour, the counter now restarts at once instead of waiting for the stale index. A new scene load creates a fresh component with lastClockHour at -1, so the first-boundary rule applies again.

Several things stay as they are. The two lines that build gametimeHours keep their padding rules, and they read TimeManager.gametime, not TimeManager2.gametime1. The energy, load, percentage, solar and wind updates keep their order and values. GridState reads only percentageLoadProductionint, which this fix leaves alone. The public clockhourIndex, minute and MinuteControl keep their names and types. I also have to correct the comments that the new behaviour makes false: the file header, the clockhourIndex summary, the step note on minute, the 24-to-25 note in OnGUI and the "keeps growing" note in MinutesIncrease.

A test should drive gametime1 past an hour while the state is neither BeginState nor PlayState, then return to PlayState. It should check that gametimeHours ends in H00 and that clockhourIndex is the hour after the current one. A second test should let seven or more ticks run in one hour and check the reading stays at H50. A third should cover the 24-to-1 wrap, and the existing expectations such as 08H00, 09H30 and 02H00 must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Fills the on-screen text on each GUI event while the level is in BeginState or PlayState: the
  * clock, produced energy, load, and solar and wind output. Minutes are counted locally rather than
- * read from a clock. When TimeManager2.gametime1 reaches clockhourIndex, the minute resets, a
- * repeating invoke starts adding 10 about every 1.667 seconds, and the index moves to the next
- * hour. The production-to-load percentage is published in the static percentageLoadProductionint.
+ * read from a clock. When TimeManager2.gametime1 first reaches clockhourIndex, and afterwards
+ * whenever it differs from the last hour handled, the minute resets, a repeating invoke starts
+ * adding 10 about every 1.667 seconds up to 50, and the index moves to the hour after the current
+ * one. The production-to-load percentage is published in the static percentageLoadProductionint.
  */
 using Assets.Code.PowerPlants;
 using Assets.Code.Scripts;
@@ -36,11 +37,24 @@
         public static int total1 = 0;
 
         /// <summary>
-        /// The TimeManager2.gametime1 hour at which the minute counter next restarts.
+        /// The TimeManager2.gametime1 hour at which the minute counter next restarts. Once the
+        /// counter has started, any change of hour restarts it even if this exact hour was never
+        /// seen, and the index is then set to the hour after the current one.
         /// </summary>
         public int clockhourIndex;
-        public int minute;//(minutes shown next to the TimeManager.cs gametime hour, increased in steps of 10)
+        public int minute;//(minutes shown next to the TimeManager.cs gametime hour, increased in steps of 10 up to lastMinute)
         private int minuteControl = 1;
+
+        /// <summary>
+        /// Highest minute value the counter reaches within one hour.
+        /// </summary>
+        private const int lastMinute = 50;
+
+        /// <summary>
+        /// The TimeManager2.gametime1 hour at which the minute counter last restarted, or -1 while
+        /// the first hour boundary has not been reached yet.
+        /// </summary>
+        private int lastClockHour = -1;
 
 
         public int MinuteControl
@@ -70,22 +84,36 @@
         }
 
         /// <summary>
+        /// Tells whether the minute counter has to restart for the current TimeManager2.gametime1.
+        /// Before the first restart only clockhourIndex counts; after it, any hour other than the
+        /// last one handled counts, so an hour that passed outside BeginState or PlayState is not
+        /// lost.
+        /// </summary>
+        private bool HourBoundaryReached()
+        {
+            if (TimeManager2.gametime1 == clockhourIndex) return true;
+            return lastClockHour != -1 && TimeManager2.gametime1 != lastClockHour;
+        }
+
+        /// <summary>
         /// Allows to separete and get acumulated value from a dayle basis and show it on the screen of the game.
         /// </summary>
         public void OnGUI()
         {
             if(StateManager.activeState is PlayState || StateManager.activeState is BeginState)
             {
-                if (TimeManager2.gametime1 == clockhourIndex)
+                if (HourBoundaryReached())
                 {
                     minute = 0;
                     CancelInvoke("MinutesIncrease");
                     // CancelInvoke runs first so two repeating invokes never stack and double the
                     // minute rate.
                     InvokeRepeating("MinutesIncrease", 1.67f, 1.667f);
-                    clockhourIndex++;
-                    // At hour 24 the index becomes 25 and is then set back to 1.
-                    if (TimeManager2.gametime1 == 24) clockhourIndex = 1;
+                    lastClockHour = (int)TimeManager2.gametime1;
+                    // The next index follows the hour actually handled, not the old index, so a
+                    // skipped hour does not leave the index behind. After hour 24 it is 1.
+                    clockhourIndex = lastClockHour + 1;
+                    if (lastClockHour == 24) clockhourIndex = 1;
                 }
                 // A zero minute would print as a single 0, so a second 0 is appended, and hours
                 // under 10 get a leading zero. Hour 9 with minute 30 gives 09H30; hour 14 with
@@ -119,12 +147,19 @@
             }
         }
         /// <summary>
-        /// Adds 10 to the minute value shown next to the TimeManager.cs gametime hour.
+        /// Adds 10 to the minute value shown next to the TimeManager.cs gametime hour, never going
+        /// past lastMinute.
         /// </summary>
         public void MinutesIncrease()
         {
-            // The minute keeps growing until OnGUI resets it to 0 at the next hour boundary.
+            // The minute stops at lastMinute and the repeating invoke ends there; OnGUI resets it
+            // to 0 and starts counting again at the next hour boundary.
             minute += 10;
+            if (minute >= lastMinute)
+            {
+                minute = lastMinute;
+                CancelInvoke("MinutesIncrease");
+            }
         }
 
 
